RevertChangesWorkflow always asks the user to confirm before it reverts a project file. Code that has already obtained that confirmation, for example one question covering several files, cannot run the workflow without the user being asked again for each file. Let the creator of a workflow state that confirmation has already been given, so that executing it goes straight on to the revert. A file that is not ready to be reverted must still be refused. Reverting discards work, so asking must remain the default, and existing callers must see no difference.

Execute has one fixed sequence today. It calls ThrowIfNotReady, then PromptToDiscardChanges, then ThrowIfDiscardChangesCanceled, and finally PerformRevertChanges. No condition stands between these calls, so every execution asks the user. That is right for a single revert started by hand, but it is awkward for code that has already asked, because the user then answers the same question twice, or once per file when several files are reverted in a loop.

The present lines leave two ways around this, and neither is good. A caller could invoke ThrowIfNotReady and PerformRevertChanges itself, since the steps are public, but it would then repeat the order that Execute exists to guarantee, and forgetting the readiness check would be easy. A caller could also inject a reminder service that silently agrees, but the Reminder setter accepts a service only once, and a fake service hides the decision in an odd place. I prefer a boolean property on the workflow, PromptBeforeRevert, which states the intent directly.

The condition belongs in Execute and has to cover both the prompt and the cancel check. The comment in PromptToDiscardChanges says that the prompt result is stored in the reminder service and read by the next cancel check. If I skipped only the prompt, ThrowIfDiscardChangesCanceled would read a result that no prompt of this execution has produced. What the service answers in that state is its own affair, and with an injected service it could even be left over from an earlier question. Skipping both calls together avoids relying on it.

I considered putting the test inside PromptToDiscardChanges and ThrowIfDiscardChangesCanceled instead. Both are virtual, so a derived class that overrides one without calling the base would ignore the setting, and the pair could disagree. With the condition in Execute, overrides of the two steps are respected when prompting is on, and neither is called when it is off. A direct call to PromptToDiscardChanges still prompts whatever the property says, which is what its name promises, and I say so in its documentation.

The readiness check stays outside the condition. Being allowed to skip a question says nothing about whether the file can be reverted, so ThrowIfNotReady must still run first and its exception must still reach the caller. With the property set to false, the only thing given up is the question and its cancel path, and the comment in Execute about reverting only after the user confirms has to move under the condition, because it is true only there.

Take a file that is ready and a user who would cancel. Under the present lines, Execute prompts, ThrowIfDiscardChangesCanceled throws OperationCanceledException, and PerformRevertChanges is not reached. With PromptBeforeRevert left at true, the new lines give exactly that. With it set to false, no prompt appears, nothing throws for a cancel, and PerformRevertChanges runs. For a file that is not ready, ThrowIfNotReady throws before anything else under both values.

The backing field starts as true, because discarding changes without a question must be something a caller asks for explicitly. The two ProjectViewContext classes create the workflow with a project context and a target file, so they compile as before and keep the prompt. At least one of them holds the object as an IWorkflow, which does not offer the new property, but an object initializer on the constructor call can set it before the conversion. I therefore leave the interfaces alone. Unlike Reminder, the property needs no one-time rule, since it is a plain value that Execute reads when it runs.

A test should use a derived class that records its overridden steps. It should pin down that the default order is readiness, prompt, cancel check and revert, and that false leaves only readiness and revert. Two further cases matter: a cancel check that throws must prevent the revert when prompting is on, and a readiness failure must prevent it when prompting is off.

@@ -71,6 +71,30 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether <see cref="Execute"/> asks the user to confirm
+        /// that the changes may be discarded before it reverts them.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to ask the user, which is the default; <c>false</c> if the caller has
+        /// already obtained the confirmation.
+        /// </value>
+        /// <remarks>
+        /// This affects only the prompt and its cancel check. A project file that is not ready
+        /// to be reverted is refused in either case.
+        /// </remarks>
+        public bool PromptBeforeRevert
+        {
+            get
+            {
+                return _promptBeforeRevert;
+            }
+            set
+            {
+                _promptBeforeRevert = value;
+            }
+        }
+
+        /// <summary>
         /// Throws an exception if the state of the resources responsible for reverting document changes are not ready.
         /// </summary>
         public virtual void ThrowIfNotReady()
@@ -101,6 +125,10 @@
         /// When overridden in a derived class, this method prompts the user to ensure they wish to
         /// continue with applying the logic of the current task.
         /// </summary>
+        /// <remarks>
+        /// A direct call always prompts. Only <see cref="Execute"/> takes
+        /// <see cref="PromptBeforeRevert"/> into account.
+        /// </remarks>
         public virtual void PromptToDiscardChanges()
         {
             // The prompt result is stored in the reminder service and read by the next cancel
@@ -171,12 +199,16 @@
         public virtual void Execute()
         {
             // Readiness is checked before asking the user, so no discard prompt appears when
-            // reverting cannot be done.
+            // reverting cannot be done. It is also checked when the prompt is turned off.
             ThrowIfNotReady();
-            PromptToDiscardChanges();
-            // A cancel throws OperationCanceledException, so changes are reverted only after the
-            // user confirms.
-            ThrowIfDiscardChangesCanceled();
+            // The cancel check reads the result of the prompt, so both are skipped together.
+            if (PromptBeforeRevert)
+            {
+                PromptToDiscardChanges();
+                // A cancel throws OperationCanceledException, so changes are reverted only after
+                // the user confirms.
+                ThrowIfDiscardChangesCanceled();
+            }
             PerformRevertChanges();
         }
 
@@ -187,6 +219,7 @@
         private readonly IProjectContext _projectContext;
         private readonly IStudioProjectFile _projectFile;
         private IRevuReminderService _reminderService;
+        private bool _promptBeforeRevert = true;
 
         #endregion Fields
     }
